NeutralForm publishes the separators for turning its translations and its comments into single strings, but it leaves the joining to each caller. Every consumer has to repeat that work and decide alone what to do with empty entries and in which order comments appear, so the same form can read differently from one place to another. A form should be able to give its translations and its comments as ready display text, using the published separators, skipping empty entries, ordering comments consistently by type, and giving an empty string when there is nothing. The serialized data must stay as it is.

The class offers TranslationsSeparator, whose comment explains it in terms of string.Join, and CommentsSeparator, a single space. The header states outright that the class does no joining itself. So the type knows how its text should be put together, yet hands over only the glue. Whoever wants display text has to take the collection, build an array, pick the right constant and call string.Join.

That is easy to get slightly wrong. Translations is a Collection of strings with a public setter, and Comments is a Dictionary keyed by CommentType, also with a public setter. Code elsewhere in the program replaces Translations wholesale and adds comments one type at a time, casting each value to string, so nothing in this type keeps an empty or null entry out. A plain string.Join treats such an entry as an empty piece and still writes the separators on both sides of it.

Take translations "house", "" and "home". Today a caller who follows the comment on TranslationsSeparator and joins them gets "house; ; home", with a stray separator in the middle. With GetJoinedTranslations the empty entry is dropped before the join and the result is "house; home". For "a" and "b" the answer is "a; b", exactly what the constant's comment promises, so the ordinary case matches what a careful caller would already produce.

Comments carry a second problem, which is order. A Dictionary makes no promise about the order in which it enumerates, and in practice the order tends to follow how the entries were filled in. If one path adds "x" under one type and then "y" under another, and a second path adds them the other way round, joining the values directly can give "x y" for one form and "y x" for the other, although both hold the same comments. GetJoinedComments copies the keys into a list, sorts it and reads the values in that order, so both forms give the same text. CommentType is probably an enum, judging by how its members are used as case labels elsewhere, so the default sort follows its underlying values.

I considered letting the caller pass the order in, but that hands back the very decision this is meant to settle, and no caller has shown a need for a particular order. Sorting by type is predictable and needs no extra argument. Anyone who wants a special arrangement can still read Comments and use CommentsSeparator, since both constants stay public with the same values.

I also prefer methods to properties here. The neighbouring properties are marked with DataMember and justified as needed for service exposition; a joined string next to them would look like part of that contract, and someone might later mark it as such. It is derived text, computed on every call, and should not travel. Methods are never serialized, so the data sent or stored keeps its shape. The price is that a client generating its own types from the contract gets only the data and not these two methods, which seems acceptable for a convenience.

A collection can also be missing altogether. The constructor creates all four, but the setters accept null, and the data contract serializer does not run the constructor when it reads an object, so a member absent from the incoming data leaves its field null. For display text, a missing collection and an empty one mean the same thing, namely nothing to show. Both methods therefore return an empty string in those cases instead of throwing, and the caller can bind the result straight to a label. The properties themselves keep returning whatever they hold, null included.

The filtering belongs in one place, because translations and comments should agree on what counts as empty. A private static helper, JoinNonEmpty, takes the parts and the separator, keeps those that are neither null nor empty, and joins them through an array, which suits the older string.Join signature as well. I leave whitespace alone: an entry of one space is kept and nothing is trimmed, since altering the content of an entry is a different decision from skipping one that has no content.

The comments need care too. The header's claim that the class does no joining becomes false, so it has to describe the two methods instead. The descriptions of the two constants should point to the method that uses each, so that a reader who finds the separator first also finds the easier route.

Tests should pin "a" and "b" giving "a; b", the "house", "", "home" case, and a null translation being skipped in the same way. For comments, two forms filled with the same types in opposite order should give identical text. A new form, and one whose Translations and Comments are set to null, should give an empty string from both methods. A serialization round trip confirming that no extra member appears would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Holds a conjugation id and flag, transcriptions keyed by TranscriptionType, a list of
  * translations, comments keyed by CommentType and a list of grammatical categories. Two separator
- * constants are published for joining the translations and the comments into single strings, but
- * the class does no joining itself. The constructor creates the four collections and leaves
+ * constants are published for joining the translations and the comments into single strings;
+ * GetJoinedTranslations and GetJoinedComments do that joining and leave out empty entries. The
+ * joined texts are not data members. The constructor creates the four collections and leaves
  * ConjugationId and CanBeConjugated at their defaults.
  */
 namespace Selvivik.TellMeMore.BusinessData.Content.Global
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// Used with string.Join, translations "a" and "b" give "a; b".
+        /// GetJoinedTranslations joins with it.
         /// </summary>
         public const string TranslationsSeparator = "; ";
 
         /// <summary>
         /// A single space, so comments "x" and "y" joined with it give "x y".
+        /// GetJoinedComments joins with it.
         /// </summary>
         public const string CommentsSeparator = " ";
 
@@ -69,12 +72,42 @@
             set { _translations = value; }
         }
 
+        /// <summary>
+        /// Gives the translations in list order as one string, without the null or empty ones.
+        /// The result is an empty string when there is nothing to join.
+        /// </summary>
+        public string GetJoinedTranslations()
+        {
+            return JoinNonEmpty(_translations, TranslationsSeparator);
+        }
+
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
         public Dictionary<CommentType, string> Comments
         {
             get { return _comments; }
             set { _comments = value; }
+        }
+
+        /// <summary>
+        /// Gives the comments as one string, without the null or empty ones. They are ordered by
+        /// CommentType, so the order in which they were added does not matter.
+        /// The result is an empty string when there is nothing to join.
+        /// </summary>
+        public string GetJoinedComments()
+        {
+            List<string> comments = new List<string>();
+            if (_comments != null)
+            {
+                List<CommentType> types = new List<CommentType>(_comments.Keys);
+                types.Sort();
+                foreach (CommentType type in types)
+                {
+                    comments.Add(_comments[type]);
+                }
+            }
+
+            return JoinNonEmpty(comments, CommentsSeparator);
         }
 
         [DataMember]
@@ -104,5 +137,25 @@
             _grammaticalCategories = new Collection<GrammaticalCategory>();
         }
 
+        /// <summary>
+        /// Skips null and empty parts, so no separator is doubled; null parts count as no parts.
+        /// </summary>
+        private static string JoinNonEmpty(IEnumerable<string> parts, string separator)
+        {
+            List<string> kept = new List<string>();
+            if (parts != null)
+            {
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        kept.Add(part);
+                    }
+                }
+            }
+
+            return string.Join(separator, kept.ToArray());
+        }
+
     }
 }
